With title truncation switched on, list items whose titles fit the allowed width still end in "…", mostly titles with Latin letters or digits. That tells readers text is missing when it is not. Show the ellipsis only when part of the title was really dropped.

The row loop decides whether to shorten a title by comparing its Length with interceptNums, but it does the cutting with GetSubStringNew and a limit of interceptNums * 2. Those are two different measures. The Chinese comment there says the cut goes by Chinese character length, so GetSubStringNew probably counts a Chinese character as two units and a Latin letter or digit as one. The "…" is then appended unconditionally, so a title that passes the Length test but fits the doubled limit comes back whole and still gets the mark.

Take interceptNums as 10. "Spring Festival" has 15 characters, so it passes the test; its width is 15 against a limit of 20, so nothing should be removed, yet the present line stores "Spring Festival…". With the new logic it is stored as "Spring Festival". A title of 12 Chinese characters has width 24, so it is cut to 10 characters and keeps its "…" both before and after.

I could replace the Length test with a width calculation of my own, but that would repeat the counting rule of GetSubStringNew and could drift from it. Comparing the cut text with the trimmed title asks the question directly: if the result is shorter, something was dropped. I put this in a small private method, interceptTitle, next to init. The existing Length test stays as a cheap first filter, since a title of at most interceptNums characters cannot exceed twice that width under this counting.

Trimming needs care. The comparison has to use the trimmed title, otherwise stray outer spaces would count as lost text. A title that passes the Length test only because of such spaces now comes out trimmed and without the mark. Tests should pin down a Latin title between the two limits, one beyond both, a long Chinese title, a mixed one, and a padded one. It is still worth checking that GetSubStringNew returns its input unchanged when it fits.

@@ -135,6 +135,22 @@
 
         #region init
 
+        /// <summary>
+        /// Cuts a title to the width of interceptNums Chinese characters. The "…" is added only
+        /// when the cut really drops text: with interceptNums 10, a 15-letter Latin title still
+        /// fits and is returned whole.
+        /// </summary>
+        private string interceptTitle(string title)
+        {
+            string fullTitle = title.Trim();
+            string cutTitle = GetSubStringNew(fullTitle, (interceptNums * 2));
+
+            if (cutTitle.Length < fullTitle.Length)
+                return cutTitle + "…";
+
+            return fullTitle;
+        }
+
         private void init()
         {
             GetData getData=new GetData();
@@ -217,7 +233,9 @@
                 if ((userIntercept == 1) && (dr.Row["intactTitle"].ToString().Length > interceptNums))
                 {
                     //按汉字长截取
-                    dr.Row["intactTitle"] = GetSubStringNew(dr.Row["intactTitle"].ToString().Trim(), (interceptNums * 2)) + "…";
+                    // The length test above only skips titles that are short in any script;
+                    // interceptTitle decides whether the text is really too wide.
+                    dr.Row["intactTitle"] = interceptTitle(dr.Row["intactTitle"].ToString());
                 }
 
                 //使用列表标题
